A node in the unit usage tree can only be opened or closed one at a time. Every node starts open, so a large tree arrives fully unfolded, and reducing it to an overview means closing each nested node by hand. Closing just the top one hides the rest, but they are all still open when it is reopened. Users should be able to open or close a node together with everything below it, in one action offered only on nodes that have children. The view must follow expansion changes it did not make itself. Nodes should still start open, and reading or setting a single node's expansion must work as before.

Today IsExpanded is an auto-property that the constructor sets to true. Each item keeps its own flag, and nothing here relates an item's flag to those of its children. The adapter on the view side reads and writes the flag one item at a time, so the only operation available is the single toggle. That suits a small tree, but it gives no quick way to turn a fully open tree into an overview.

Take a root with one child A, which has one leaf B. All three start with IsExpanded true. If the user closes the root today, the root becomes false while A and B remain true, so reopening the root brings the whole branch back. Getting A closed requires a separate action on A, and with twenty children like A it requires twenty. What I want is one action on the root that leaves all three at false, so that reopening the root shows A, closed.

The obvious shortcut is a loop over Children that writes the flag, exposed as a command. On its own that is not enough. An auto-property raises no change notification, and until now that has been harmless because the view is the one making the change. Once a command writes the flag from inside the view model, the items would hold the new value while the view could go on drawing the old one. The notification therefore has to come along with the command.

For the notification I stay with the binding helpers this class already uses. A BehaviorSubject seeded with true holds the expansion state, and a one-way binding over it carries the property name, just as the other bindings do. System.Reactive is already in use here, so the subject needs only the Subjects namespace. I do not raise a property-changed event by hand, because the surrounding code leaves that to the bindings and I would be guessing at what the base class offers for it.

A two-way binding like the one for IsSelected would also fit, but I prefer the getter to read the subject's own value. The selected state belongs to an outside stream, so it makes sense for it to come back through the binding. Expansion belongs to the item, and callers today can set the flag and read it back at once, and they see true as soon as the item is constructed. If the binding delivers values through a scheduler, going through it could break both of those. The subject stores a value before passing it on, so anything that reacts to the notification by reading IsExpanded gets the new value.

I put DistinctUntilChanged between the subject and the binding. Expanding a branch that is already mostly open writes true to many items that are already true, and none of those writes needs to reach the view. It also quiets the case where the view answers a notification by writing the same value back. With the example tree freshly built, expanding everything from the root changes no value and passes nothing new to the bindings, while collapsing passes exactly one false for each of the three items.

The walk visits the children first and sets the item itself last, so when the top item opens, its branch is already in its final state. Leaves get the flag as well, although it has no visible effect on them. If a leaf later gains children after a collapse, it then shows up closed, which agrees with what the user last asked for. Items created afterwards still start open, because the subject is seeded with true for every instance; I leave that default alone rather than make new items inherit from a parent.

Both commands go through BindCommand with a condition taken from the snapshot's ChildItemPaths, the same source the navigation command uses. The condition is the opposite on that point: navigation needs no child paths, while these need at least one. For the example, the commands are enabled on the root and on A and disabled on B. Since the condition follows the stream, an item that loses its last child also loses the two actions. I also do not route this through dispatch, because expansion is purely a matter of this view and no message for it is needed.

Some things outside this class need checking. The view has to offer the two commands, probably in a context menu, and its tree control has to listen for changes to IsExpanded through the adapter. Collapsing a branch that contains the selected leaf may also lead the control to move its selection, which would then arrive through the IsSelected setter; a single manual collapse probably raises the same question already.

A test should build the three-level example from a fixed set of snapshots and check that every item starts at true. Collapsing from the root must give false everywhere, and setting only the root back to true must leave A and B at false. Expanding from A must then change A and B. I would also pin down that a property change for IsExpanded is raised on a nested item during the collapse, that setting a single item leaves its children alone, and that both commands are disabled on a leaf.

@@ -3,7 +3,8 @@
  * ContextTreeItem snapshots. Children are built recursively: each child path in the snapshot is
  * turned into another item through the same factory, so the tree follows the paths the stream
  * reports. Selection and navigation are not performed here. They are sent as SetSelectedPath and
- * NavigateToNodePath messages through dispatch.
+ * NavigateToNodePath messages through dispatch. Expansion is view state that no message reports.
+ * Each item holds its own, and the subtree commands change it for an item and all its descendants.
  */
 using GalnoZo.Embryo.ReactiveUI;
 using Drarelix.Viper.Core;
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 
 namespace MiveLia.Viper.ViewModels.UnitUsageTree
@@ -47,9 +49,12 @@
                 isSelected,
                 v => { if (v) dispatch(new Message.SetSelectedPath(path)); },
                 nameof(IsSelected));
-            // IsExpanded starts true and is a plain property, not bound to any stream, so
-            // expansion changes made by the view live only in this instance.
-            IsExpanded = true;
+            // IsExpanded starts true and is fed by this item's own subject, not by the snapshots,
+            // so expansion changes live only in this instance. The binding is here to notify the
+            // view of changes it did not make itself, such as those of the subtree commands.
+            isExpandedBinding = CreateOneWayBinding(
+                isExpanded.DistinctUntilChanged(),
+                nameof(IsExpanded));
             Children = BindListAsViewModels(
                 item.Select(i => i.ChildItemPaths),
                 createUnitUsageTreeItemViewModel,
@@ -60,6 +65,14 @@
             NavigateToNodeCommand = BindCommand(
                 () => dispatch(new Message.NavigateToNodePath(path)),
                 item.Select(i => path.Parent.HasValue && !i.ChildItemPaths.Any()));
+            // The subtree commands make sense only for an item with child paths, so a leaf has
+            // both of them disabled.
+            ExpandSubtreeCommand = BindCommand(
+                () => SetSubtreeExpanded(true),
+                item.Select(i => i.ChildItemPaths.Any()));
+            CollapseSubtreeCommand = BindCommand(
+                () => SetSubtreeExpanded(false),
+                item.Select(i => i.ChildItemPaths.Any()));
         }
 
         public LinkedNodePath Path { get; }
@@ -80,16 +93,47 @@
         /// </summary>
         public bool IsSelectable => Children.IsEmpty;
 
-        public bool IsExpanded { get; set; }
+        /// <summary>
+        /// Expansion of this item alone. The getter reads the subject directly, so a value that
+        /// was just set is returned at once.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => isExpanded.Value;
+            set => isExpanded.OnNext(value);
+        }
 
         public IReactiveList<UnitUsageTreeItemViewModel> Children { get; }
 
         public ICommand NavigateToNodeCommand { get; }
+
+        /// <summary>
+        /// Expands this item and all its descendants.
+        /// </summary>
+        public ICommand ExpandSubtreeCommand { get; }
+
+        /// <summary>
+        /// Collapses this item and all its descendants.
+        /// </summary>
+        public ICommand CollapseSubtreeCommand { get; }
+
+        // Children are set before the item itself, so that an item being opened shows a branch
+        // that is already in its final state.
+        private void SetSubtreeExpanded(bool value)
+        {
+            foreach (UnitUsageTreeItemViewModel child in Children)
+            {
+                child.SetSubtreeExpanded(value);
+            }
+            IsExpanded = value;
+        }
 
         private readonly IReactiveOneWayBinding<string> iconBinding;
         private readonly IReactiveOneWayBinding<string> unitNameBinding;
         private readonly IReactiveOneWayBinding<string> nodeNameBinding;
         private readonly IReactiveOneWayBinding<bool> hasValidationErrorsBinding;
         private readonly IReactiveTwoWayBinding<bool> isSelectedBinding;
+        private readonly IReactiveOneWayBinding<bool> isExpandedBinding;
+        private readonly BehaviorSubject<bool> isExpanded = new BehaviorSubject<bool>(true);
     }
 }
